PluginListing spells out the same storage plumbing in almost every property. Each date, string and user link repeats the session, the object id and the full accessor call. The rule that strings are written as UTF-16 bytes is written out six times but explained only on Key. The cast from RootEntity and TryCastFrom each carry their own copy of the type check, and inequality restates equality by hand. State each of these rules once, so that a later correction cannot reach only some of the copies. Public members, stored values, exceptions and messages must stay exactly as they are.

PluginListing is a thin handle: a DbSession and an ObjId, with properties that read and write fields of one stored object. The only thing that really differs between two string properties is the field id. Yet each property writes out the whole call, so a reader has to compare long lines to be sure that Name and Version differ only in that id.

The writable strings are the worst case. Key, Name, Version, Author, Description and Model all call DbSession.SetFldValue with Encoding.Unicode.GetBytes(value). That encoding is a storage decision, and it appears six times. The comment explaining it, including what happens with null, sits only on Key, so someone who opens Description has no hint that the choice is deliberate.

The two dates and the two User links have the same shape on a smaller scale. CreatedAt and UpdatedAt go through the BuiltInValueAccessors date calls, and UpdatedBy and CreatedBy go through GeneratedCodeHelper. The links have one more varying part, the inverse field on User: UpdatedObjs for one and CreatedObjs for the other. That pairing is the piece worth seeing at the property, and at present it sits at the end of a long argument list.

I want one private accessor pair per kind of value: GetDate and SetDate, GetString and SetString, GetUser and SetUser. Each takes the field id and supplies DbSession and ObjId itself. A property then states its field and nothing else, and a link also states its inverse. The comment about UTF-16 and null moves to SetString, where it covers all six writers, and the comment about recording both ends moves to SetUser.

An alternative is to put these helpers somewhere shared, because the other entities probably follow the same pattern; the code for entities such as User does write its strings this way. That would mean designing an interface for types outside this struct and touching them as well. Private members solve the repetition here without giving anyone a new name to depend on. A single generic getter and setter is another option, but it would have to branch on the value type, which is harder to read than three small pairs.

The accessors can be readonly. The getters of DbSession and ObjId are already marked readonly, and a write goes to the stored object through the session, never to the struct's own state. Marking them so says this in the signature and avoids defensive copies if a readonly member calls them later. The property declarations themselves keep their present form, so nothing changes for code that sets them on a variable or on a copy.

Take a listing whose Key is set to "abc". Today the setter hands SetFldValue the bytes 61 00 62 00 63 00 together with the object's id and Fields.Key. Afterwards the setter calls SetString with Fields.Key and "abc", and SetString hands over the same six bytes with the same two ids. Data that is already stored reads back as before, because GetString calls the same GetStringFldValue.

Null deserves a check, since the order of evaluation matters there. With Key set to null, GetBytes throws ArgumentNullException while the arguments are being evaluated, so SetFldValue is never entered. Inside SetString the expression is the same, so the same exception arises at the same point. On a handle with no session, arguments are still evaluated before the call, so a null string gives ArgumentNullException and a real string gives NullReferenceException, exactly as now.

The casts repeat something more important than plumbing. The explicit operator reads the stored type id, runs IsAssignableFrom and builds the handle. TryCastFrom does those same three things, and its comment has to promise that it runs the same check. If someone adjusts the rule in one of them, the throwing and non-throwing forms silently disagree about which objects are plugin listings.

I make TryCastFrom the owner of the check and let the operator call it, throwing when it returns false. The other direction, with TryCastFrom catching InvalidCastException, would use an exception for an ordinary answer and might swallow one raised deeper down. For a RootEntity whose type fails the check, the operator throws today with "Cannot cast 'RootEntity' to 'PluginListing'", and it still does, since the throw keeps its text. For one that passes, both forms return a handle with the same DbSession and ObjId.

Inequality is the third copy. It negates both halves of the equality test by hand, which is correct today but has to be kept in step. Writing it as the negation of == gives the same answer for every pair: same session with different ids yields true both ways, and two default values yield false both ways. ReferenceEquals stays the session comparison because == keeps it.

Some smaller things follow. The PluginListing.Fields prefix is redundant inside the struct, so the properties use Fields directly, and I do the same in Dependencies and Dependents so the file does not mix two spellings. Their swapped field order is what joins the two ends, so it must stay as it is. The header comment also needs attention: it says strings go through BuiltInValueAccessors, which holds for reads only, and it says casts to RootEntity check the type, although that conversion just copies the two members.

Callers should notice nothing. The plugin picker builds handles with an object initializer and compares against TypId, the client queries by TypId, and the MessagePack factory creates the nested formatter. None of those members change, and the new ones are private. DisplayName also remains without a setter, so nothing becomes writable by accident.

The tests worth having would pin the behaviour across the whole set. Each writable string should round-trip through its own field without disturbing the others, because a wrong field id is the one mistake this kind of rewrite invites. Setting UpdatedBy and CreatedBy to different users should show up under the matching inverse on each user. A RootEntity of an unrelated type should make TryCastFrom return false with a default result and make the cast throw with the message above, and one of the right type should give equal handles from both.

@@ -1,10 +1,11 @@
 /*
  * Defines PluginListing as a struct handle over one stored object: it holds only a DbSession and
  * an ObjId. Every property reads or writes the field with the matching id in Fields through that
- * session. Dates and strings go through BuiltInValueAccessors, and the CreatedBy and UpdatedBy
- * links go through GeneratedCodeHelper with User's inverse fields. Dependencies and Dependents
- * form a self-association. Casts to and from RootEntity check the stored type id, and the nested
- * formatter serializes the struct for MessagePack.
+ * session. Private accessors, one pair per kind of value, supply the session and the id: dates and
+ * string reads go through BuiltInValueAccessors, string writes store UTF-16 bytes directly, and the
+ * CreatedBy and UpdatedBy links go through GeneratedCodeHelper with User's inverse fields.
+ * Dependencies and Dependents form a self-association. The cast from RootEntity checks the stored
+ * type id through TryCastFrom, and the nested formatter serializes the struct for MessagePack.
  */
 using System;
 using System.Text;
@@ -56,14 +57,14 @@
 public static Guid TypId { get; } = new("632A1827-D821-483E-9258-08305FBD1660");
 public DateTime CreatedAt
 {
-    get => BuiltInValueAccessors.GetDateTimeFldValue(DbSession, ObjId, PluginListing.Fields.CreatedAt);
-    set => BuiltInValueAccessors.SetDateTimeFldValue(DbSession, ObjId, PluginListing.Fields.CreatedAt, value);
+    get => GetDate(Fields.CreatedAt);
+    set => SetDate(Fields.CreatedAt, value);
 }
 
 public DateTime UpdatedAt
 {
-    get => BuiltInValueAccessors.GetDateTimeFldValue(DbSession, ObjId, PluginListing.Fields.UpdatedAt);
-    set => BuiltInValueAccessors.SetDateTimeFldValue(DbSession, ObjId, PluginListing.Fields.UpdatedAt, value);
+    get => GetDate(Fields.UpdatedAt);
+    set => SetDate(Fields.UpdatedAt, value);
 }
 
 /// <summary>
@@ -71,68 +72,64 @@
 /// </summary>
 public string DisplayName
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.DisplayName);
+    get => GetString(Fields.DisplayName);
 }
 
 public string Key
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.Key);
-    // Stores the UTF-16 bytes from Encoding.Unicode. A null value makes GetBytes throw
-    // ArgumentNullException before anything is written.
-    set => DbSession.SetFldValue(ObjId, PluginListing.Fields.Key, Encoding.Unicode.GetBytes(value));
+    get => GetString(Fields.Key);
+    set => SetString(Fields.Key, value);
 }
 
 public string Name
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.Name);
-    set => DbSession.SetFldValue(ObjId, PluginListing.Fields.Name, Encoding.Unicode.GetBytes(value));
+    get => GetString(Fields.Name);
+    set => SetString(Fields.Name, value);
 }
 
 public string Version
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.Version);
-    set => DbSession.SetFldValue(ObjId, PluginListing.Fields.Version, Encoding.Unicode.GetBytes(value));
+    get => GetString(Fields.Version);
+    set => SetString(Fields.Version, value);
 }
 
 public string Author
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.Author);
-    set => DbSession.SetFldValue(ObjId, PluginListing.Fields.Author, Encoding.Unicode.GetBytes(value));
+    get => GetString(Fields.Author);
+    set => SetString(Fields.Author, value);
 }
 
 public string Description
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.Description);
-    set => DbSession.SetFldValue(ObjId, PluginListing.Fields.Description, Encoding.Unicode.GetBytes(value));
+    get => GetString(Fields.Description);
+    set => SetString(Fields.Description, value);
 }
 
 public string Model
 {
-    get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, PluginListing.Fields.Model);
-    set => DbSession.SetFldValue(ObjId, PluginListing.Fields.Model, Encoding.Unicode.GetBytes(value));
+    get => GetString(Fields.Model);
+    set => SetString(Fields.Model, value);
 }
 
 public User UpdatedBy
 {
-    get => GeneratedCodeHelper.GetAssoc<User>(DbSession, ObjId, PluginListing.Fields.UpdatedBy);
-    // Writes the link by the User's ObjId and passes User.Fields.UpdatedObjs as the other end, so
-    // the association is recorded from both sides.
-    set => GeneratedCodeHelper.SetAssoc(DbSession, ObjId, PluginListing.Fields.UpdatedBy, value.ObjId, User.Fields.UpdatedObjs);
+    get => GetUser(Fields.UpdatedBy);
+    set => SetUser(Fields.UpdatedBy, value, User.Fields.UpdatedObjs);
 }
 
 public User CreatedBy
 {
-    get => GeneratedCodeHelper.GetAssoc<User>(DbSession, ObjId, PluginListing.Fields.CreatedBy);
-    set => GeneratedCodeHelper.SetAssoc(DbSession, ObjId, PluginListing.Fields.CreatedBy, value.ObjId, User.Fields.CreatedObjs);
+    get => GetUser(Fields.CreatedBy);
+    set => SetUser(Fields.CreatedBy, value, User.Fields.CreatedObjs);
 }
 
 /// <summary>
 /// Both collections use the same two field ids in swapped order, so each names the other as the
 /// opposite end of one self-association.
 /// </summary>
-public AssocCollection<PluginListing> Dependencies => new(DbSession, ObjId, PluginListing.Fields.Dependencies, PluginListing.Fields.Dependents);
-
-public AssocCollection<PluginListing> Dependents => new(DbSession, ObjId, PluginListing.Fields.Dependents, PluginListing.Fields.Dependencies);
+public AssocCollection<PluginListing> Dependencies => new(DbSession, ObjId, Fields.Dependencies, Fields.Dependents);
+
+public AssocCollection<PluginListing> Dependents => new(DbSession, ObjId, Fields.Dependents, Fields.Dependencies);
 
 /// <summary>
 /// Looks up the definition by the stored type id rather than the static TypId, so an object of a
@@ -142,24 +139,53 @@
 
 public Guid GetTypId() => DbSession.GetTypId(ObjId);
 
+/// <summary>
+/// This and the accessors below supply the session and the object id, so that a property names only
+/// its field. They are readonly because a write goes to the stored object, never to the struct.
+/// </summary>
+private readonly DateTime GetDate(Guid fldId) =>
+    BuiltInValueAccessors.GetDateTimeFldValue(DbSession, ObjId, fldId);
+
+private readonly void SetDate(Guid fldId, DateTime value) =>
+    BuiltInValueAccessors.SetDateTimeFldValue(DbSession, ObjId, fldId, value);
+
+private readonly string GetString(Guid fldId) =>
+    BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, fldId);
+
+/// <summary>
+/// Stores the UTF-16 bytes from Encoding.Unicode. A null value makes GetBytes throw
+/// ArgumentNullException before anything is written.
+/// </summary>
+private readonly void SetString(Guid fldId, string value) =>
+    DbSession.SetFldValue(ObjId, fldId, Encoding.Unicode.GetBytes(value));
+
+private readonly User GetUser(Guid fldId) =>
+    GeneratedCodeHelper.GetAssoc<User>(DbSession, ObjId, fldId);
+
+/// <summary>
+/// Writes the link by the User's ObjId and passes inverseFldId, a field of User, as the other end,
+/// so the association is recorded from both sides.
+/// </summary>
+private readonly void SetUser(Guid fldId, User value, Guid inverseFldId) =>
+    GeneratedCodeHelper.SetAssoc(DbSession, ObjId, fldId, value.ObjId, inverseFldId);
+
 public static implicit operator RootEntity(PluginListing value) =>
     new RootEntity { DbSession = value.DbSession, ObjId = value.ObjId };
 
 /// <summary>
-/// Reads the stored type id and checks it with IsAssignableFrom against this entity's TypId. If the
-/// check fails, the cast throws InvalidCastException instead of returning a handle.
+/// Gives the handle that TryCastFrom gives. Where TryCastFrom returns false, the cast throws
+/// InvalidCastException instead of returning a handle.
 /// </summary>
 public static explicit operator PluginListing(RootEntity value)
 {
-    var typId = value.DbSession.GetTypId(value.ObjId);
-    if (!GeneratedCodeHelper.IsAssignableFrom(value.DbSession, TypId, typId))
+    if (!TryCastFrom(value, out var result))
         throw new InvalidCastException($"Cannot cast 'RootEntity' to '{nameof(PluginListing)}'");
-    return new PluginListing { DbSession = value.DbSession, ObjId = value.ObjId };
-}
-
-/// <summary>
-/// Runs the same check as the explicit cast without throwing; on failure, result is default, with a
-/// null DbSession.
+    return result;
+}
+
+/// <summary>
+/// Reads the stored type id and checks it with IsAssignableFrom against this entity's TypId. A
+/// failed check does not throw; result is then default, with a null DbSession.
 /// </summary>
 public static bool TryCastFrom(RootEntity value, out PluginListing result)
 {
@@ -179,7 +205,7 @@
     /// </summary>
     public static bool operator ==( PluginListing a, PluginListing b ) => ReferenceEquals( a.DbSession, b.DbSession ) && a.ObjId == b.ObjId;
 
-    public static bool operator !=( PluginListing a, PluginListing b ) => !ReferenceEquals( a.DbSession, b.DbSession ) || a.ObjId != b.ObjId;
+    public static bool operator !=( PluginListing a, PluginListing b ) => !( a == b );
 
     public bool Equals( PluginListing other ) => this == other;
 
